When the distance matrix is out of step with the city list, a City gives no sign of it. A lookup on a city whose row was never allocated quietly returns 0, so a tour can look shorter than it is. A stale index fails with a bare index error. Rows containing NaN or infinite distances make the closest-city search pick the same index, or the city itself, again and again. Live route queries leave no trace of what was asked or returned. Debug builds should report these situations and the close-city picks. Release behaviour and every returned value must stay as they are.

City keeps one row of the distance matrix in fitnesses, plus the matching routes. The cached lookups Fitness(City) and Distance(int) return 0 while that row is null. Otherwise they index it by the other city's cityIndex. Cities fills the rows after Reindex and Init(Count), and probably sums these lookups inside its optimisation loops. The danger is that a zero caused by a missing row looks exactly like a real zero distance. If Reindex ran after Init with a different count, the index can also fall outside the row. The result is an IndexOutOfRangeException that says nothing about which city or row length was involved.

FindClosestCities has a quieter flaw. Each pass starts with mindist at double.MaxValue and takes only a strictly smaller value from some other index. If every remaining entry is NaN or infinite, no candidate qualifies. A float infinity copied into the double array stays infinite, and NaN never compares less. In that case newindex keeps whatever it held before and is added again. Take the row [0, NaN, NaN] for city 0 with two picks requested. The first pass skips index 0 as "me" and finds nothing else, so newindex stays at its initial 0 and closeCities gets 0, the city itself. Slot 0 is then set to MaxValue and the second pass repeats this, giving [0, 0]. The 2-opt step that reads CloseCities then works with nonsense, and nothing reports it.

The live Fitness overload with the out GCRoute asks RouteManager for a route and returns gcRoute.Fitness. It leaves no record of the rounded coordinates, zoom level, travel mode or result. When a distance looks wrong, nothing ties it back to the query that produced it.

I want the reports only in debug builds. The cached lookups sit on the hottest path of the solver, so even a cheap Trace call per lookup would cost something in release. Debug.WriteLine is conditional on DEBUG, so in release the whole call disappears, including the string.Format and the description it builds. What remains in release is a bounds comparison in Fitness(City) and Distance(int), a null check in FindClosestCities and a bool in the closest-city loop, which is negligible. I reject Debug.Assert: it pops a dialog and stops the run, while I want to keep running and read the output. I also reject replacing the NullReferenceException or IndexOutOfRangeException with clearer exceptions. Callers and the caught exception types must stay the same, so every return and every throw stays where it is. The new lines only write a message just before the existing behaviour happens.

Every message needs to identify the city. I am adding a private DiagnosticName property at the end of the class. It returns the index, the coordinates as CoordinateHelper.ToPointLatLng rounds them, and the row length, or "no row" when the row is missing. Using the same rounding as the route queries matters, because it shows the values RouteManager actually sees. I am not using a public ToString, since nothing outside needs it. It stays private, so no name other files rely on changes. The class also needs a using for System.Diagnostics.

In Fitness(City), I add a check for an out-of-range otherCity.cityIndex in front of the indexing. The check logs both cities and then falls through to the same indexing, which still throws as before. The null-row path logs before it returns 0. Distance(int) gets the same two reports, based on the plain index. The live Fitness overload logs both indices, both rounded positions, zoom, travel mode, the generateRoutes flag and the result. If gcRoute is null, the message says "no route", and the next line fails exactly as it does today. Its summary stays true, because it still stores nothing.

In FindClosestCities, the null row is reported before the first dereference, which still throws. When the request is clamped, the message gives the requested count and the available count. For a four-entry row with five requested, it reports 5 asked and 3 others, then clamps to 3 as before. Each pass tracks whether any candidate was found. If none was, it reports the pass number and the index it is about to reuse. At the end, the full pick list is written. With row [0, 5, 2, 9], index 0 and two requested, the picks are still 2 and then 1, and the output ends with "-> [2, 1]". The existing summary comment describes the selection, which does not change, so it still holds.

Some edge cases remain. A negative cityIndex cannot come from Reindex, but the bounds check covers it anyway at no extra cost. DiagnosticName checks fitnesses for null before reading its length, so it does not throw when the row is null. It calls ToPointLatLng on the waypoint, which every constructor sets. string.Join over the int list relies on the generic overload, which the targeted framework probably provides. That still has to be checked if the project targets something older than .NET 4.

Tests should pin down that no results change. Fitness(City) on an un-initialised copy must still return 0. The closest-city picks for [0, 5, 2, 9] must stay [2, 1]. The [0, NaN, NaN] case must still yield [0, 0], now with two "no candidate" lines in the debug output. An out-of-range index must still throw IndexOutOfRangeException. In a debug build, a trace listener can also confirm that each message these paths write names the city.

@@ -7,6 +7,7 @@
 using ch.taldevik.GPXLib;
 using GMap.NET;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Bravebex
 {
@@ -94,9 +95,16 @@
             {
                 // Indexes by the other city's position, so it is valid only after Reindex and Init
                 // with the current count.
+                if (otherCity.cityIndex < 0 || otherCity.cityIndex >= fitnesses.Length)
+                {
+                    Debug.WriteLine(string.Format("City.Fitness: {0} has no column for {1}; the row is stale or Reindex ran after Init.",
+                        DiagnosticName, otherCity.DiagnosticName));
+                }
+
                 return fitnesses[otherCity.cityIndex];
             }
 
+            Debug.WriteLine(string.Format("City.Fitness: {0} is not initialised, returning 0 for {1}.", DiagnosticName, otherCity.DiagnosticName));
             return 0;
         }
 
@@ -112,9 +120,15 @@
         {
             if (fitnesses != null)
             {
+                if (otherCityIndex < 0 || otherCityIndex >= fitnesses.Length)
+                {
+                    Debug.WriteLine(string.Format("City.Distance: {0} has no column {1}.", DiagnosticName, otherCityIndex));
+                }
+
                 return fitnesses[otherCityIndex];
             }
 
+            Debug.WriteLine(string.Format("City.Distance: {0} is not initialised, returning 0 for index {1}.", DiagnosticName, otherCityIndex));
             return 0;
         }
 
@@ -128,6 +142,10 @@
             PointLatLng toLatLng = CoordinateHelper.ToPointLatLng(otherCity.waypoint);
 
             gcRoute = RouteManager.Instance.GetRoute(fromLatLng, toLatLng, zoomLevel, travelMode, generateRoutes);
+
+            Debug.WriteLine(string.Format("City.Fitness: #{0} ({1}, {2}) -> #{3} ({4}, {5}), zoom {6}, {7}, routes {8}: {9}",
+                cityIndex, fromLatLng.Lat, fromLatLng.Lng, otherCity.cityIndex, toLatLng.Lat, toLatLng.Lng,
+                zoomLevel, travelMode, generateRoutes, gcRoute != null ? gcRoute.Fitness.ToString() : "no route"));
 
             return gcRoute.Fitness;
         }
@@ -170,12 +188,19 @@
         /// </summary>
         public void FindClosestCities(int numberOfCloseCities)
         {
+            if (fitnesses == null)
+            {
+                Debug.WriteLine(string.Format("City.FindClosestCities: {0} is not initialised; call Init before searching.", DiagnosticName));
+            }
+
             int newindex = 0;
             double[] distOtherCities = new double[fitnesses.Length];
             fitnesses.CopyTo(distOtherCities, 0);
             // Don't use more cities than existing
             if (numberOfCloseCities > fitnesses.Length - 1)
             {
+                Debug.WriteLine(string.Format("City.FindClosestCities: {0} asked for {1} close cities, only {2} others exist.",
+                    DiagnosticName, numberOfCloseCities, fitnesses.Length - 1));
                 numberOfCloseCities = fitnesses.Length - 1;
             }
 
@@ -185,6 +210,7 @@
             for (int j = 0; j < numberOfCloseCities; j++)
             {
                 double mindist = double.MaxValue;
+                bool found = false;
                 for (int i = 0; i < length; i++)
                 {
                     if (distOtherCities[i] < mindist)
@@ -193,12 +219,35 @@
                         {
                             mindist = distOtherCities[i];
                             newindex = i;
+                            found = true;
                         }
                     }
                 }
 
+                if (!found)
+                {
+                    Debug.WriteLine(string.Format("City.FindClosestCities: {0} pick {1} found no distance below double.MaxValue (NaN or infinite row?), keeping index {2}.",
+                        DiagnosticName, j, newindex));
+                }
+
                 closeCities.Add(newindex);
                 distOtherCities[newindex] = double.MaxValue;
+            }
+
+            Debug.WriteLine(string.Format("City.FindClosestCities: {0} -> [{1}]", DiagnosticName, string.Join(", ", closeCities)));
+        }
+
+        /// <summary>
+        /// Short description for debug output: the index, the coordinates as rounded for route
+        /// queries, and the row length or "no row" while the row is not allocated.
+        /// </summary>
+        private string DiagnosticName
+        {
+            get
+            {
+                PointLatLng latLng = CoordinateHelper.ToPointLatLng(waypoint);
+                string rowInfo = fitnesses != null ? "row of " + fitnesses.Length : "no row";
+                return string.Format("City #{0} ({1}, {2}; {3})", cityIndex, latLng.Lat, latLng.Lng, rowInfo);
             }
         }
     }
